UIMover can slide an element in only from a single edge: left, right, up or down. Menus that should fly in diagonally, such as a badge entering from the top-left corner, have to fake it with nested movers or fall back to a fade. The mover should also support the four corners. The element should start fully off-screen beyond that corner, overshoot past its target on both axes, settle and arrive, and leave the same way when hidden. Elements already set up in scenes and prefabs must keep their current direction and move exactly as they do now.

Today Awake records the anchored position as the on-screen target and then branches on direction. NONE stores the starting fade and SCALE stores the starting scale. Each of the four edge directions has its own three-statement block that builds outScreenPosition, extraMove and extraMove2. The four blocks are the same arithmetic with the signs and the axis swapped. LEFT subtracts half the screen width and the scaled width from x. RIGHT adds them. DOWN and UP do the same on y. Each block puts the overshoot point extraMoveCount past the target, away from the entry side, and the settle point half of that back toward it.

There is no way to enter from a corner. The enum has NONE, LEFT, RIGHT, UP, DOWN and SCALE. Nothing in Awake can produce an off-screen start that is displaced on both axes. ShowButton and HideButton already treat every direction other than NONE and SCALE as a slide between the three cached points. So the only thing missing is a way to compute those points for a diagonal entry. The tween sequences themselves do not care which axes moved.

The obvious route, and the one the code invites, is to add four more blocks to the switch. That would give eight nearly identical blocks, each with a long Vector3 constructor where a single wrong sign makes the element fly in from the wrong side. I would rather express the whole slide family once. Each direction maps to a sign per axis: -1 for left or below, 1 for right or above, and 0 for an axis the element does not move along. The three points then come from one formula. In Awake, the four edge cases collapse into a default branch that calls a measuring helper. NONE and SCALE keep their explicit cases.

The sign lookup is a small static helper with two switches, one per axis. The corner values simply appear in both, so UP_LEFT gives dx = -1 and dy = 1. The measuring helper reads the sign pair and the size delta once. It builds the off-screen point by pushing each moving axis out by half the screen size plus the scaled element size on that axis. It builds the overshoot point by moving extraMoveCount against the sign on each axis, and the settle point by moving extraMoveCount / 2 with it.

The existing directions have to come out exactly the same, not just close, because the overshoot is tuned by eye on real screens. So I write the off-screen coordinate as inScreenPosition.x + dx * (Screen.width / 2) + dx * size.x * transform.localScale.x, not as the target plus the sign times a sum. For dx = -1, the int product dx * (Screen.width / 2) is the negated half width. Adding a negated float is bit-for-bit the same as subtracting it. Also (-size.x) * scale is exactly -(size.x * scale). So LEFT evaluates to the same float operations as today's in.x - W/2 - size.x * scale.x, and DOWN matches the same way. The half screen size stays integer division, as it is now.

The overshoot points behave the same way. extraMove uses inScreenPosition.x - dx * extraMoveCount, which for LEFT is in.x + extraMoveCount, as today. extraMove2 uses inScreenPosition.x + dx * (extraMoveCount / 2). The parentheses do not change the result: C# integer division truncates toward zero, so halving before or after the sign is applied still gives 30 for 61. For LEFT this is in.x - 30, matching the current in.x - extraMoveCount / 2.

Take the documented example: a 1920-pixel-tall screen, a 200-high element at scale 1, direction DOWN, extraMoveCount 60. Today the start is 1160 below the target, the overshoot is 60 above it and the settle point is 30 below. With the new lines, dy = -1 and dx = 0. The y start is in.y + (-960) + (-200) = in.y - 1160. The overshoot is in.y - (-1) * 60 = in.y + 60 and the settle point is in.y + (-1) * 30 = in.y - 30. x stays in.x for all three, because the x terms are in.x + 0 + 0 * size * scale. That also keeps z untouched, as every branch does today.

A corner example: a 1080 by 1920 screen, a 300 by 200 element at scale 1, target at (0, 0), direction UP_LEFT. Today that value does not exist. With the new lines the element starts at (-540 - 300, 960 + 200) = (-840, 1160). It overshoots to (60, -60), swings back to (-30, 30) and settles at (0, 0). Hiding snaps to (0, 0), winds up to (60, -60) and leaves to (-840, 1160). That is the same out-through-the-entry-side behaviour the edge directions have, with the corner as the entry side.

I apply the overshoot per axis rather than normalising it along the diagonal. A normalised overshoot would move a corner slide about 42 units on each axis for a count of 60. That makes the field's meaning depend on direction, and it drags float rounding into what is now pure integer arithmetic. Saying that extraMoveCount applies on each moving axis keeps one rule for all eight slide values. The documentation on extraMoveCount needs to say this, because a corner overshoot is visibly longer than an edge one.

Unity stores enum fields on components as their integer value. So the new values must go after SCALE, not next to LEFT, RIGHT, UP and DOWN where they might read more naturally. Inserting them in the middle would shift SCALE from 5 to 9. Every scaling element in existing scenes would then silently turn into a corner slide. I append UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT, and the direction documentation says why they sit there.

The off-screen formula for corners makes the same assumption the edges already make: the target lies within the visible canvas, so half the screen plus the element's own scaled size is enough to clear the edge. On a corner both conditions have to hold, and pushing both axes does that. I do not try to compute a tighter diagonal distance. It would only shorten the trip slightly and would make the start depend on the element's aspect ratio.

The auto flag path re-runs Awake from ShowButton. It now reaches the measuring helper through the default branch, so re-measuring at show time works for corners with no extra code. Nothing else in the mover reads direction except the NONE and SCALE checks. The Mission screen only sets delay, and the Screen class only collects movers with GetComponentsInChildren, so neither is affected. I also update the comments that describe slides as edge-only: the file header, the ShowButton and HideButton summaries, and the wind-up remark in HideButton.

A test should pin down three things. First, for each of LEFT, RIGHT, UP and DOWN, the three points are exactly equal to what the old per-case formulas give for a few sizes, scales, screen sizes and extraMoveCount values, including an odd one like 61. Second, the corner values give the combined points from the example above. Third, the integer values of the existing enum members are unchanged, with SCALE still at 5.

@@ -1,7 +1,8 @@
 /*
  * Tweener that slides, fades or scales a UI element in and out. Awake records the element's
  * current anchored position as the on-screen target and, for the chosen direction, derives an
- * off-screen start, an overshoot point and a settle point, or stores the starting fade or scale.
+ * off-screen start beyond one edge or one corner, an overshoot point and a settle point, or
+ * stores the starting fade or scale.
  * ShowButton starts from off-screen, zero fade or zero scale and tweens back to those values;
  * HideButton plays the reverse.
  */
@@ -14,8 +15,9 @@
     public class UIMover : Tweener
     {
         /// <summary>
-        /// Side the element enters from and leaves to; NONE fades and SCALE scales instead of
-        /// moving.
+        /// Side or corner the element enters from and leaves to; NONE fades and SCALE scales
+        /// instead of moving. The corner values slide along both axes at once; they sit after
+        /// SCALE so that the values already chosen on existing elements keep their meaning.
         /// </summary>
         public DIRECTION direction;
         /// <summary>
@@ -25,7 +27,8 @@
         public float delay;
         /// <summary>
         /// Overshoot distance: a slide passes the target by this much, swings back past it by half
-        /// (integer division, 61 gives 30) and then settles.
+        /// (integer division, 61 gives 30) and then settles. It applies on each axis the element
+        /// moves along, so a corner slide overshoots by this much horizontally and vertically.
         /// </summary>
         public int extraMoveCount = 60;
         /// <summary>
@@ -49,40 +52,74 @@
                 case DIRECTION.NONE:
                     startFade = GetFade();
                     break;
-                case DIRECTION.DOWN:
-                    // Off-screen point: half the screen height plus the scaled element height
-                    // below the target; a 1920-pixel-tall screen and a 200-high element at scale 1
-                    // give 1160 below.
-                    outScreenPosition = new Vector3(inScreenPosition.x, inScreenPosition.y - Screen.height / 2 - GetComponent<RectTransform>().sizeDelta.y * transform.localScale.y, inScreenPosition.z);
-                    // Entering from below, the element overshoots upward by extraMoveCount and
-                    // then dips half that below the target; 60 gives +60 then -30.
-                    extraMove = new Vector3(inScreenPosition.x, inScreenPosition.y + extraMoveCount, inScreenPosition.z);
-                    extraMove2 = new Vector3(inScreenPosition.x, inScreenPosition.y - extraMoveCount / 2, inScreenPosition.z);
+                case DIRECTION.SCALE:
+                    startScale = GetScale();
                     break;
+                default:
+                    MeasureSlide();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Derives the off-screen, overshoot and settle points of a slide. Each axis the element
+        /// moves along is pushed out by half the screen size plus the scaled element size on that
+        /// axis; a corner does this on both axes, so the element enters through the corner.
+        /// </summary>
+        void MeasureSlide()
+        {
+            int dx, dy;
+            GetSlideSide(direction, out dx, out dy);
+            Vector2 size = GetComponent<RectTransform>().sizeDelta;
+            // Off-screen point: a 1920-pixel-tall screen and a 200-high element at scale 1
+            // entering from below give 1160 below the target.
+            outScreenPosition = new Vector3(
+                inScreenPosition.x + dx * (Screen.width / 2) + dx * size.x * transform.localScale.x,
+                inScreenPosition.y + dy * (Screen.height / 2) + dy * size.y * transform.localScale.y,
+                inScreenPosition.z);
+            // The element overshoots away from the entry side by extraMoveCount and then swings
+            // back half that past the target; entering from below, 60 gives +60 then -30.
+            extraMove = new Vector3(inScreenPosition.x - dx * extraMoveCount, inScreenPosition.y - dy * extraMoveCount, inScreenPosition.z);
+            extraMove2 = new Vector3(inScreenPosition.x + dx * (extraMoveCount / 2), inScreenPosition.y + dy * (extraMoveCount / 2), inScreenPosition.z);
+        }
+        /// <summary>
+        /// Sign of the entry side on each axis: -1 for left or below, 1 for right or above and 0
+        /// for an axis the element does not move along.
+        /// </summary>
+        static void GetSlideSide(DIRECTION side, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (side)
+            {
                 case DIRECTION.LEFT:
-                    outScreenPosition = new Vector3(inScreenPosition.x - Screen.width / 2 - GetComponent<RectTransform>().sizeDelta.x * transform.localScale.x, inScreenPosition.y, inScreenPosition.z);
-                    extraMove = new Vector3(inScreenPosition.x + extraMoveCount, inScreenPosition.y, inScreenPosition.z);
-                    extraMove2 = new Vector3(inScreenPosition.x - extraMoveCount / 2, inScreenPosition.y, inScreenPosition.z);
+                case DIRECTION.UP_LEFT:
+                case DIRECTION.DOWN_LEFT:
+                    dx = -1;
                     break;
                 case DIRECTION.RIGHT:
-                    outScreenPosition = new Vector3(inScreenPosition.x + Screen.width / 2 + GetComponent<RectTransform>().sizeDelta.x * transform.localScale.x, inScreenPosition.y, inScreenPosition.z);
-                    extraMove = new Vector3(inScreenPosition.x - extraMoveCount, inScreenPosition.y, inScreenPosition.z);
-                    extraMove2 = new Vector3(inScreenPosition.x + extraMoveCount / 2, inScreenPosition.y, inScreenPosition.z);
+                case DIRECTION.UP_RIGHT:
+                case DIRECTION.DOWN_RIGHT:
+                    dx = 1;
+                    break;
+            }
+            switch (side)
+            {
+                case DIRECTION.DOWN:
+                case DIRECTION.DOWN_LEFT:
+                case DIRECTION.DOWN_RIGHT:
+                    dy = -1;
                     break;
                 case DIRECTION.UP:
-                    outScreenPosition = new Vector3(inScreenPosition.x, inScreenPosition.y + Screen.height / 2 + GetComponent<RectTransform>().sizeDelta.y * transform.localScale.y, inScreenPosition.z);
-                    extraMove = new Vector3(inScreenPosition.x, inScreenPosition.y - extraMoveCount, inScreenPosition.z);
-                    extraMove2 = new Vector3(inScreenPosition.x, inScreenPosition.y + extraMoveCount / 2, inScreenPosition.z);
-                    break;
-                case DIRECTION.SCALE:
-                    startScale = GetScale();
+                case DIRECTION.UP_LEFT:
+                case DIRECTION.UP_RIGHT:
+                    dy = 1;
                     break;
             }
         }
         /// <summary>
         /// Puts the element in its hidden state and tweens it in after delay: a 0.2 s fade from 0,
-        /// a 0.2 s OutBack scale from 0, or a 0.5 s slide from off-screen through the overshoot and
-        /// settle points to the target.
+        /// a 0.2 s OutBack scale from 0, or a 0.5 s slide from off-screen beyond the entry side or
+        /// corner through the overshoot and settle points to the target.
         /// </summary>
         public void ShowButton()
         {
@@ -112,7 +149,8 @@
         }
         /// <summary>
         /// Tweens the element out: a 0.3 s fade to 0, a 0.1 s scale to 0 after delay, or a snap to
-        /// the target, a 0.05 s move to the overshoot point and a 0.25 s slide off-screen.
+        /// the target, a 0.05 s move to the overshoot point and a 0.25 s slide off-screen through
+        /// the same side or corner it entered from.
         /// </summary>
         public void HideButton()
         {
@@ -126,8 +164,8 @@
             {
                 gameObject.GetComponent<RectTransform>().anchoredPosition = inScreenPosition;
 
-                // The overshoot point lies away from the exit side, so the element makes a short
-                // wind-up before leaving.
+                // The overshoot point lies away from the exit side, on both axes for a corner, so
+                // the element makes a short wind-up before leaving.
                 Sequence(Delay(delay), Move(.05f, extraMove.x, extraMove.y, extraMove.z), Move(.25f, outScreenPosition.x, outScreenPosition.y, outScreenPosition.z));
             }
         }
@@ -138,7 +176,11 @@
             RIGHT,
             UP,
             DOWN,
-            SCALE
+            SCALE,
+            UP_LEFT,
+            UP_RIGHT,
+            DOWN_LEFT,
+            DOWN_RIGHT
         }
     }
 }
